Pausing a replay does not really pause it. Replay time keeps counting, so after resuming, the overdue events fire one after another, and nothing holds the body meanwhile. Stopping during a pause does nothing, so the object keeps its replay layer.

Pausing should hold both the body and the timeline, and resuming should carry on from that moment. Stopping or starting afresh during a pause should end the paused run properly, leaving the body at rest. Callers need to tell paused from finished. Toggling with no run under way should do nothing and return false.

PauseResumeReplaying today is a single inversion of isReplaying followed by a return of the new value. Its own summary admits the consequence: replayStartTime and the counters are untouched, so elapsed time keeps counting while paused, and whatever fell due is fired one per list per call after resuming. That is a mute switch on the event stream rather than a pause, and a viewer who freezes a run for a few seconds gets a hurried catch-up instead of the moment they left.

Take a run that starts at fixedTime 10.0 and is paused at 12.0, with control events recorded at 2.5, 3.0 and 4.0. If it resumes at 15.0, the present code measures 5.0 seconds elapsed, so all three events are already due and go off on three successive calls. I want the resumed run to measure 2.0 seconds, so that the event at 2.5 comes half a second after resuming, just as it was recorded.

The simplest way to get there is to move the start time forward by the length of the pause. With the same numbers, replayStartTime goes from 10.0 to 13.0 on resuming, and 15.0 minus 13.0 is 2.0. Every comparison against elapsed time then stays as it is. The alternative, accumulating a separate replay clock on each call, would mean touching each of those comparisons and would tie the clock to how often the update is called.

Measuring the pause with Time.fixedTime matters, because replayStartTime is itself taken from it. If the toggle comes between two physics steps, both readings are the times of the latest steps, so their difference is a whole number of steps and no fraction of a step creeps in. If the game also stops its time scale, fixedTime does not advance, the difference is zero, and the shift is harmlessly nothing.

The timeline is only half of it. Nothing in the present method touches rBody, so the body keeps whatever motion it had. A kinematic body with velocity (2, 0) drifts 6 units during a three second pause, and a body under physics carries on falling. Fixing the clock alone would make this worse to look at, since the run would resume at the right time from the wrong place. So the pause has to record the velocity and the kinematic flag, then hold the body still.

Holding needs both settings. Making the body kinematic takes it out of gravity, but a kinematic body still moves by its velocity, so the velocity has to be zeroed as well. On resuming I put the kinematic flag back first and the velocity second, so the velocity lands on a body that is already in its proper mode. In the example, the body stays put for three seconds and then leaves again at (2, 0).

I considered freezing everything through Time.timeScale instead, which would need no saved state here. That is a global switch, though, and this component replays a single character. Other characters or ghosts may well be live in the same scene, and pausing one recording should not stop them. Keeping the hold local to rBody respects what this component owns.

The next gap is StopReplaying. It acts only when isReplaying is true, and a paused run has that flag false, so stopping during a pause is silently ignored. The object keeps its replay grapple, and gameObject.layer is never set back to oldLayer. Letting the method act on a paused run as well closes that, and clearing the paused flag in the same place means that a later toggle cannot revive a run that has been stopped.

There is a choice about velocity when a paused run is stopped. A stop during a running replay hands the body over with whatever motion it has. For a paused one I leave it at rest, dropping the saved velocity, because launching a character that has been standing still on screen would surprise anyone watching. The body still becomes non-kinematic, as on every stop, so gravity takes over from there.

StartReplaying has a related trap. Once hasInit is set, it checks only that isReplaying is false, so it accepts a paused object and begins again. But the object is still on a replay layer at that point, and the summary of StopReplaying says the layer to restore is the one saved by StartReplaying. The fresh start therefore probably saves the replay layer as if it were the real one, and the original is lost for good. Ending the paused run through StopReplaying before starting puts the layer and grapple back first, so the new run saves the right value.

_Restart goes through StartReplaying, so it gets the same treatment with no logic of its own. Its remark that a replay in progress keeps its timeline remains true for a running replay, but it should also say that a paused one is ended and begins again from zero, since that is the case where a reader would hesitate. The body is held kinematic while paused and the restart sets it kinematic too, so the two do not conflict while it waits out its frame.

I keep isReplaying false during a pause. The return value of the toggle depends on it, and flipping its meaning would change what existing readers get. The arena replay manager, for instance, tests for isReplaying being false, probably to notice a finished run, and with only that flag a paused run looks the same. A separate public isPaused next to it, in the same style, lets such a caller tell the two apart when it wants to, without forcing any change on it now.

The remaining case is a toggle with no run to act on. The present inversion turns isReplaying true even if nothing was started or the run has already ended, and a StartReplaying call after that is ignored because the flag says a replay is running. With pausing and resuming as two explicit cases, the idle case falls through and returns false. This is a visible difference, but true was never an honest answer there.

A test should pin the example down: start at 10.0, pause at 12.0, resume at 15.0, and check that the event at 2.5 does not fire before 15.5. It should also check that position is unchanged across the pause, that velocity and the kinematic flag come back for both a kinematic and a physics-driven body, that stopping while paused restores the original layer with the body at rest, that pausing, starting and then stopping also ends on that layer, and that toggling an idle replayer returns false and leaves it able to start.

@@ -5,7 +5,9 @@
  * Each UpdateEvents call fires at most one due control event, one due sound event and one player
  * event. Player events move the body by velocity toward the next recorded position. StopReplaying
  * is called once all three counters reach the ends of their lists, and it restores the layer that
- * StartReplaying switched away from.
+ * StartReplaying switched away from. PauseResumeReplaying holds the body and the timeline where
+ * they are and later carries on from the same moment; a paused run can also be stopped or started
+ * afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 {
     [HideInInspector]
     public bool isReplaying;
+
+    /// <summary>
+    /// True while a started replay is held by PauseResumeReplaying. isReplaying is false during
+    /// that time, so this is what tells a paused replay from one that has ended.
+    /// </summary>
+    [HideInInspector]
+    public bool isPaused;
 
     /// <summary>
     /// Time.fixedTime when replay started; every event time is measured against the time elapsed
@@ -71,6 +80,22 @@
     /// </summary>
     private bool reEnableTrail;
 
+    /// <summary>
+    /// Time.fixedTime when the replay was paused; resuming moves replayStartTime forward by the
+    /// time elapsed since this.
+    /// </summary>
+    private float pauseStartTime;
+
+    /// <summary>
+    /// Velocity the body had when the replay was paused, given back on resuming.
+    /// </summary>
+    private Vector2 pausedVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Whether the body was kinematic when the replay was paused, given back on resuming.
+    /// </summary>
+    private bool pausedKinematic;
+
     public void SetRigidBody(Rigidbody2D inRBody, Character inPlayer)
     {
         rBody = inRBody;
@@ -111,7 +136,8 @@
     /// Acts only after SetRigidBody and only when not already replaying. The body becomes kinematic
     /// until a player event says otherwise. With forceControl the object joins the
     /// ReplayCharacterControl layer and checkpoint events take effect; otherwise it joins
-    /// ReplayCharacter. A null player list stops the replay at once.
+    /// ReplayCharacter. A null player list stops the replay at once. A paused replay is stopped
+    /// first, and the new one begins from zero.
     /// </summary>
     public void StartReplaying(bool forceControl = false, bool inIgnoreWinSound = false)
     {
@@ -119,6 +145,13 @@
         {
             if (!isReplaying)
             {
+                // A paused replay still has its replay layer and grapple. Ending it first puts the
+                // original layer back, so that is the one remembered for the new run.
+                if (isPaused)
+                {
+                    StopReplaying();
+                }
+
                 isReplaying = true;
                 replayStartTime = Time.fixedTime;
                 playerFrameCount = 0;
@@ -183,32 +216,73 @@
         //activate the old interpolation
         rBody.interpolation = oldInterpolation;
         // StartReplaying resets the counters and start time only if replay is not running, so a
-        // replay still in progress keeps its timeline.
+        // replay still in progress keeps its timeline. A paused replay does not count as running:
+        // it is ended there and begins again from zero.
         StartReplaying(false, ignoreWinSound);
         restarting = false;
     }
 
     /// <summary>
-    /// Only flips the flag. replayStartTime and the counters are untouched, so elapsed time keeps
-    /// counting while paused, and events that fell due are then fired one per list per call after
-    /// resuming.
+    /// Pauses a running replay and returns false, or resumes a paused one and returns true. With
+    /// no replay under way it changes nothing and returns false.
     /// </summary>
     public bool PauseResumeReplaying()
     {
-        isReplaying = !isReplaying;
+        if (isReplaying)
+        {
+            HoldReplay();
+        }
+        else if (isPaused)
+        {
+            ReleaseReplay();
+        }
 
         return isReplaying;
     }
-    /// <summary>
-    /// Does nothing unless replaying; it hands the body back to physics and restores the layer
-    /// saved by StartReplaying.
+
+    /// <summary>
+    /// Remembers the time and the motion of the body, then keeps the body where it is.
+    /// </summary>
+    private void HoldReplay()
+    {
+        isReplaying = false;
+        isPaused = true;
+        pauseStartTime = Time.fixedTime;
+
+        pausedVelocity = rBody.velocity;
+        pausedKinematic = rBody.isKinematic;
+
+        // A kinematic body ignores gravity but still moves by its velocity, so both are set.
+        rBody.isKinematic = true;
+        rBody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gives the body its motion back and leaves the paused time out of the timeline, so events
+    /// keep the spacing they were recorded with.
+    /// </summary>
+    private void ReleaseReplay()
+    {
+        replayStartTime += Time.fixedTime - pauseStartTime;
+
+        rBody.isKinematic = pausedKinematic;
+        rBody.velocity = pausedVelocity;
+
+        isPaused = false;
+        isReplaying = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless replaying or paused; it hands the body back to physics and restores the
+    /// layer saved by StartReplaying. A replay stopped while paused leaves the body at rest.
     /// </summary>
     public void StopReplaying()
     {
-        if (isReplaying)
+        if (isReplaying || isPaused)
         {
             rBody.isKinematic = false;
             isReplaying = false;
+            isPaused = false;
             player.grapple.RemoveAsReplayGrapple();
 
             gameObject.layer = oldLayer;
